Classifying feldtest status texts does too much work per text. Every warning check runs five case-insensitive replacements before it looks at a single keyword, even when the text already begins with "Warnung" or has no zero count to strip. Tallying a list copies it first and then walks it twice, and ranking just two statuses builds an array each time. These checks run for every entry whenever the beta overviews are built, so the cost adds up. Make classification and tallying noticeably cheaper, with every verdict, count and message text staying exactly as it is today.

The expensive part sits in IstFeldtestWarnung. It takes the status text and runs five Replace calls over it, three for the "0 Warnung" family and two for "0 offen", and only then starts looking for keywords. That happens for every text, whatever it says. The replacements are all OrdinalIgnoreCase, so each one is a full case-insensitive search even when it finds nothing.

Most status texts get no benefit from that stripping. A text like "Warnung: b" announces its verdict in its first word, yet it goes through all five replacements before the first Contains hits at position zero. A text like "OK: a" has no zero count at all, and it still pays for five fruitless searches before the seven keyword checks run. The stripping only matters for summary phrases such as "2/2 bestätigt, 0 offen", where "offen" would otherwise raise a false warning.

FormatiereBetaListenStatus multiplies this. It copies the incoming sequence into an array, counts blocks in one walk and warnings in a second. For the three texts "OK: a", "Warnung: b" and "Sperre: c" that means an array, two counting walks and fifteen Replace calls. I know the method feeds the multi-station test mode status, and the other classification helpers are used across several of the beta builders, so these checks are probably run again each time an overview is refreshed. I have no measurements, so I argue from the number of searches and allocations and claim no particular speedup.

The first shortcut is for texts that begin with "Warnung". I have to be sure it can never disagree with the stripping. Every phrase that gets stripped starts with the digit 0, so a phrase covering the start of the text would need a 0 there, and the text starts with a W. No replacement can therefore eat into a leading "Warnung", and the keyword check would find it afterwards in any case. Returning true straight away gives the same answer.

The second shortcut skips the stripping when it cannot do anything. All five phrases share the opening "0 ", a zero followed by a space. If an ordinal search does not find that pair, none of the five replacements can match, and the text can go to the keyword checks unchanged. I put this into a small helper, EntferneNullzaehlungen, which keeps the same five replacements in the same order for texts that do contain the pair. The order matters because "0 Warnung(en)" has to go before "0 Warnung", or "(en)" would be left behind.

It is tempting to drop the replacements altogether and test whether each "Warnung" or "offen" is preceded by "0 ". That is neater, but it is not quite equivalent, because removing a phrase can bring the text on either side together and form a new match for a later replacement. A hand-written character scanner that settles block and warning in one walk has the same problem and also has to reproduce OrdinalIgnoreCase by hand. The library searches are well tuned, so I would rather call them less often than compete with them.

Two examples show the effect. "Warnung: b" costs five Replace calls and one successful Contains today; afterwards it costs one StartsWith, and the result is true both times. "2/2 bestätigt, 0 offen" becomes "2/2 bestätigt, " today and yields false; afterwards the "0 " is found, the same five replacements run, and it still yields false. That second text pays slightly more than before, for the prefix test and the extra search. The same goes for any text that happens to contain something like "180 s". I accept that because both extra checks are cheap next to the five searches they usually save.

There is an oddity I am deliberately leaving alone. "10 offen" contains "0 offen", so the stripping turns it into "1" and the text does not count as a warning. That looks wrong for a real count of ten, but correcting it would change a verdict, and this work is only about cost. Since the helper runs the same replacements on such a text, the answer stays what it is now.

For the tally, a single foreach can count the total, the blocks and the warnings together, which removes the copy and the second walk. The trap is to skip the warning check once a text has been recognised as a block. Today the two counts are independent, so a text such as "Sperre: x offen" lands in both and lowers the OK figure twice. An else would change the printed numbers. Both checks therefore keep running for each text, and a comment says why. The three-text example still reads "Sperre: titel: 1/3 OK, 1 Warnung(en), 1 Sperre(n)." A null sequence would now fail inside the foreach instead of inside ToArray, but no caller has a sensible reason to pass one.

Two places rank exactly two statuses, the CAT and PTT pair and the focus status built from the channel check and the FB1 listen window. Each builds an array only to hand it over. An overload of StrengsterFeldtestStatus taking two strings does the same ranking directly: either text being a block gives "Sperre", otherwise either being a warning gives "Warnung", otherwise "OK". Both arguments are still evaluated before the call, in the same order as now, so the two focus checks both still run.

I leave the sequence form as it is. It returns "Sperre" before it asks about warnings, so a blocked list never pays for warning checks. Folding that into one walk would run the dearer warning check on texts ahead of a late block, which could make blocked lists slower. Existing callers pass a single sequence, so they keep binding to that form and the new overload cannot capture them.

A test should pin verdicts, not speed. Worth fixing in place are a leading "Warnung" followed by "0 offen", "0 Warnungen" and "0 offen oder auffällig" on their own, "3 offen" as a warning, "10 offen" as it behaves today, and a text with "180 s" and no keyword. For the tally I would cover an empty list, the three-text example and a text that reads as both block and warning. For the pair form, every combination of "OK", "Warnung" and "Sperre" should match what the sequence form returns.

@@ -163,11 +163,9 @@
         var protokollStatus = ProtokollEinfrierStatus;
         // Both sub-statuses return only "OK:" or "Sperre:" texts, so the strictest value here is
         // either OK or Sperre.
-        var fokusStatus = StrengsterFeldtestStatus(new[]
-        {
+        var fokusStatus = StrengsterFeldtestStatus(
             ErzeugeKanalpruefungStartfreigabeStatus(),
-            ErzeugeFb1HorchfensterStartfreigabeStatus()
-        });
+            ErzeugeFb1HorchfensterStartfreigabeStatus());
         var fokusMeldung = fokusStatus == "OK"
             ? "OK: Kanalprüfung, FB1-Horchfenster und Audioeingang sind aktiv; RX-Pegel ist nicht ausschlaggebend."
             : "Sperre: Kanalprüfung, FB1-Horchfenster oder Audioeingang ist nicht vollständig aktiv.";
@@ -267,11 +265,9 @@
         var pruefung = BewerteRigPruefung();
         var catEintrag = pruefung.Eintraege.First(eintrag => eintrag.Bereich.Equals("CAT", StringComparison.OrdinalIgnoreCase));
         var pttEintrag = pruefung.Eintraege.First(eintrag => eintrag.Bereich.Equals("PTT", StringComparison.OrdinalIgnoreCase));
-        var status = StrengsterFeldtestStatus(new[]
-        {
+        var status = StrengsterFeldtestStatus(
             RigBetriebsStatusKurztext(catEintrag.Status),
-            RigBetriebsStatusKurztext(pttEintrag.Status)
-        });
+            RigBetriebsStatusKurztext(pttEintrag.Status));
 
         return status switch
         {
@@ -431,12 +427,20 @@
     /// </summary>
     private static string FormatiereBetaListenStatus(string titel, IEnumerable<string> statuswerte)
     {
-        var liste = statuswerte.ToArray();
-        var sperren = liste.Count(IstFeldtestSperre);
-        var warnungen = liste.Count(IstFeldtestWarnung);
-        var ok = liste.Length - sperren - warnungen;
+        var gesamt = 0;
+        var sperren = 0;
+        var warnungen = 0;
+        foreach (var statuswert in statuswerte)
+        {
+            // Both checks always run: a text that reads as block and as warning counts in both.
+            gesamt++;
+            sperren += IstFeldtestSperre(statuswert) ? 1 : 0;
+            warnungen += IstFeldtestWarnung(statuswert) ? 1 : 0;
+        }
+
+        var ok = gesamt - sperren - warnungen;
         var status = sperren > 0 ? "Sperre" : warnungen > 0 ? "Warnung" : "OK";
-        return $"{status}: {titel}: {ok}/{liste.Length} OK, {warnungen} Warnung(en), {sperren} Sperre(n).";
+        return $"{status}: {titel}: {ok}/{gesamt} OK, {warnungen} Warnung(en), {sperren} Sperre(n).";
     }
 
     /// <summary>
@@ -452,6 +456,19 @@
         }
 
         return liste.Any(IstFeldtestWarnung) ? "Warnung" : "OK";
+    }
+
+    /// <summary>
+    /// Same ranking for exactly two texts, without building a list for them.
+    /// </summary>
+    private static string StrengsterFeldtestStatus(string ersterStatus, string zweiterStatus)
+    {
+        if (IstFeldtestSperre(ersterStatus) || IstFeldtestSperre(zweiterStatus))
+        {
+            return "Sperre";
+        }
+
+        return IstFeldtestWarnung(ersterStatus) || IstFeldtestWarnung(zweiterStatus) ? "Warnung" : "OK";
     }
 
     /// <summary>
@@ -490,19 +507,19 @@
     }
 
     /// <summary>
-    /// Zero counts are stripped first so summary phrases do not trigger a warning. The longer
-    /// phrases are removed before their shorter prefixes, so "0 Warnung(en)" is removed whole
-    /// instead of leaving "(en)" behind, and "0 offen oder auffällig" is removed before "0 offen".
-    /// For example, "2/2 bestätigt, 0 offen" becomes "2/2 bestätigt, " and is not a warning.
+    /// A text that begins with "Warnung" is decided at once. In all others zero counts are stripped
+    /// before the keyword search, so summary phrases do not trigger a warning. For example,
+    /// "2/2 bestätigt, 0 offen" becomes "2/2 bestätigt, " and is not a warning.
     /// </summary>
     private static bool IstFeldtestWarnung(string status)
     {
-        var bereinigt = status
-            .Replace("0 Warnung(en)", "", StringComparison.OrdinalIgnoreCase)
-            .Replace("0 Warnungen", "", StringComparison.OrdinalIgnoreCase)
-            .Replace("0 Warnung", "", StringComparison.OrdinalIgnoreCase)
-            .Replace("0 offen oder auffällig", "", StringComparison.OrdinalIgnoreCase)
-            .Replace("0 offen", "", StringComparison.OrdinalIgnoreCase);
+        // Zero counts start with a digit, so stripping could never remove a leading "Warnung".
+        if (status.StartsWith("Warnung", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        var bereinigt = EntferneNullzaehlungen(status);
         // "bereit" and "wartet" also count as warnings, so a ready-but-not-started state is not
         // shown as OK.
         return bereinigt.Contains("Warnung", StringComparison.OrdinalIgnoreCase)
@@ -512,6 +529,24 @@
             || bereinigt.Contains("fehlt", StringComparison.OrdinalIgnoreCase)
             || bereinigt.Contains("noch kein", StringComparison.OrdinalIgnoreCase)
             || bereinigt.Contains("noch nicht", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The longer phrases are removed before their shorter prefixes, so "0 Warnung(en)" is removed
+    /// whole instead of leaving "(en)" behind, and "0 offen oder auffällig" is removed before
+    /// "0 offen".
+    /// </summary>
+    private static string EntferneNullzaehlungen(string status)
+    {
+        // Every phrase begins with "0 ", so a text without it needs no replacement at all.
+        return !status.Contains("0 ", StringComparison.Ordinal)
+            ? status
+            : status
+                .Replace("0 Warnung(en)", "", StringComparison.OrdinalIgnoreCase)
+                .Replace("0 Warnungen", "", StringComparison.OrdinalIgnoreCase)
+                .Replace("0 Warnung", "", StringComparison.OrdinalIgnoreCase)
+                .Replace("0 offen oder auffällig", "", StringComparison.OrdinalIgnoreCase)
+                .Replace("0 offen", "", StringComparison.OrdinalIgnoreCase);
     }
 
     private MeshAusgangskorbNeustartPruefung ErzeugeMeshNeustartPruefung()
